In the last tutorial step, where the player builds the square from all seven pieces, a target outline is tied to the selected piece. Once the opening finger has gone and the player lets go of a piece, nothing points to what could come next, so a first-time player who is stuck gets no help. While no piece is selected for a while, show the target outlines one after another until the player picks a piece up or finishes. Designers should be able to set the wait and the pace in the inspector, and to turn the help off.

The Square step scans the pieces every frame and keeps the selected one in mCurrentActive. If the scan finds none, mCurrentActive becomes null, and the comparison with mPreviousActive that follows then sees a change, on which the old piece's outline is hidden. From that moment no new outline comes up until a piece is selected. The guide answers the question of where this piece goes, but never the question of what to do now.

The step does open with a cue. As soon as the pieces are found, the parallelogram's outline is turned on, and a second finger is visible until PuzzleScene.WTF_THIS_IS_A_HACK is set. That helps once. Later, with the finger faded out and no piece selected, the screen is quiet exactly when a new player is most likely to be lost.

The obvious cheap fix is to fade the second finger back in. I don't want that, because the finger has one place on the screen and the pieces move, so it could end up pointing at an empty spot. The outlines are drawn by the puzzle drawer at their targets, so they are right wherever the pieces lie. Showing all of them together is also possible, but that gives away the whole solution at a glance, while one at a time reads as a suggestion.

So the plan is a small tour. After a wait with nothing selected, one outline appears, stays for a short interval, and gives way to the next, round and round until the player acts. It reuses EnableGuide, which already turns an outline on or off by piece name, so no new drawing is needed.

The order matters because of the opening outline. That outline is turned on directly, without going through mPreviousActive, so the tour could find it still up when it begins. If the tour began with another piece, two outlines would be on screen together. Starting with the parallelogram makes the first showing harmless if the outline is already there, and the end of its turn puts it away properly. The index only moves past the first entry after that outline has been hidden, so later turns cannot collide with it either.

The list has six names rather than seven. Both small triangles get the same outline from EnableGuide, so listing both would hold that one picture for two turns and look like a stall. Giving the second small triangle an outline of its own would be a separate change to the guide mapping, and the drawer would probably need checking first, so I leave the mapping alone and say why the name is missing in the comment on the list.

Take the default values, a wait of 6 seconds and an interval of 1.5, and a player who deselects a piece at second 0 and then does nothing. Under the present code the old outline goes away and nothing further is shown at second 6, 10 or 60. Under the new code the parallelogram outline comes up just after second 6, largeTriangleOne just after 7.5, largeTriangleTwo after 9, mediumTriangle after 10.5, smallTriangleOne after 12, square after 13.5, and the parallelogram again after 15. Each switch falls on the first frame past its threshold, so real times drift later by a frame here and there.

As a second example, say the same player selects the square piece at second 8, while the largeTriangleOne outline is up. The idle update runs first, hides that outline and sets the timer back to zero; then the existing swap shows the outline for the square piece in the same frame. Since hiding also moves the index on, the next quiet spell begins with largeTriangleTwo. Resuming like this suits a player who hesitates often, who would otherwise see the same first outline every time.

The place of the call is therefore not free. It has to come after mCurrentActive is settled and before the outlines are swapped. If it came after the swap, a player who selects the very piece whose outline is on tour would see that outline turned on by the swap and at once turned off by the tour. With the call first, it is off and then on within one frame, and the result is correct.

The tour must also stay quiet at certain times. While the opening finger is still up, even_more_of_a_hack is false, and I use that flag to hold the timer at zero so that two cues do not compete. When the tutorial is finished, mTutorialDone stops the tour and clears any outline it has up. That flag is probably set as the square puzzle completes; in any case the tour only needs it to be true from then on. A wait of zero or less switches the feature off and goes through the same path, so changing the value in the inspector while an outline is on tour also takes it down.

The two numbers are public fields, as CompletionFraction beside them is, so they show up in the inspector. Both have initial values, which Unity keeps for scenes saved before the fields existed, and the code that sets up the tutorial scene assigns only the two text meshes, so it carries on working as it is. An interval of zero or less would switch outlines every frame; that is a plain misconfiguration, visible at once to whoever sets it, and I don't add a clamp for it.

The comments need some care as well. The overview at the top says that hints follow the active or flipped piece, which stops being the whole truth. The summary over mCurrentActive and mPreviousActive speaks of the one outline that is showing, so it should say that the tour keeps its own record. mPreviousActive itself must not be reused for the tour, because the swap would then see a difference on every idle frame and hide the toured outline immediately.

One thing remains to be checked in the running game: whether this level keeps updating while a menu is open above the square puzzle. If it does, the tour goes on behind the menu, which is harmless to look at but a little untidy. I would not build a pause for it before seeing that it happens.

A test should pin down the timing and the hand-over. With the finger dismissed and no piece active, no outline may come from the tour up to the wait, the parallelogram must be first after it, and each later turn must hide one outline before it shows the next. Selecting the piece whose outline is on tour must leave that outline visible. Finishing the puzzle, or a wait of zero, must leave no toured outline on screen, and a second quiet spell must begin with the outline after the one that was interrupted.

@@ -3,7 +3,8 @@
  * a rotate puzzle, then Convex00 as the square. SetPuzzleComplete starts a 0.5 s timer, and when
  * it runs out FinishPuzzleComplete pushes the next puzzle and sets mNextState, which AdvanceState
  * then applies. Each frame the current step looks up pieces by GameObject name and fades hint
- * sprites in or out according to which piece is active or flipped.
+ * sprites in or out according to which piece is active or flipped. While no piece is selected in
+ * the Square step, the target outlines are shown one after another as an idle guide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 	private tk2dSprite mRightClick;
 	public tk2dTextMesh DoubleTapText;
 	public tk2dTextMesh CompletionFraction;
+
+	/// <summary>
+	/// Seconds without a selected piece in the Square step before the idle guide starts showing
+	/// outlines; zero or less turns the idle guide off.
+	/// </summary>
+	public float IdleGuideDelay = 6.0f;
+	/// <summary>
+	/// Seconds each outline stays up before the idle guide moves on to the next one.
+	/// </summary>
+	public float IdleGuideInterval = 1.5f;
 
 	private ColorLerp mLeftClickLerper;
 	private ColorLerp mRightClickLerper;
@@ -102,11 +113,33 @@
 	private Dictionary<string, TanPiece> mTanPieces;
 	/// <summary>
 	/// The piece that is active this frame, and the one whose outline is showing; when they differ,
-	/// the outlines are swapped.
+	/// the outlines are swapped. An outline shown by the idle guide is tracked separately, by
+	/// mIdleGuideIndex and mIdleGuideShowing.
 	/// </summary>
 	private TanPiece mCurrentActive;
 	private TanPiece mPreviousActive;
 	private bool even_more_of_a_hack = false;
+
+	/// <summary>
+	/// The order in which the idle guide shows outlines. The parallelogram must stay first, because
+	/// its outline may still be up from the opening of the Square step. smallTriangleTwo is left
+	/// out because EnableGuide gives it the same outline as smallTriangleOne.
+	/// </summary>
+	private static readonly string[] IDLE_GUIDE_ORDER =
+	{
+		"parallelogram",
+		"largeTriangleOne",
+		"largeTriangleTwo",
+		"mediumTriangle",
+		"smallTriangleOne",
+		"square"
+	};
+	/// <summary>
+	/// The entry of IDLE_GUIDE_ORDER that is showing, or the one to show next if none is.
+	/// </summary>
+	private int mIdleGuideIndex = 0;
+	private bool mIdleGuideShowing = false;
+	private float mIdleGuideElapsed = 0.0f;
 
 
 	enum TutorialState
@@ -395,6 +428,8 @@
 						mTanPieces.Add(mTan.name, mTan);
 
 						thePuzzleDrawer = GameObject.Find("PuzzleDrawer").GetComponent<PuzzleDrawer>();
+						// The idle guide starts with this same outline, so it is put away when its
+						// turn there ends.
 						thePuzzleDrawer.ShowHint(Magic.TanIndex.ParallelogramIndex, true);
 					}
 				}
@@ -405,6 +440,7 @@
 					if (!even_more_of_a_hack && PuzzleScene.WTF_THIS_IS_A_HACK)
 					{
 						mFingerTwo.LerpColorTo(Color.clear, 0.25f);
+						// The idle guide waits for this too, so it never competes with the finger.
 						even_more_of_a_hack = true;
 					}
 
@@ -422,6 +458,10 @@
 					{
 						mCurrentActive = null;
 					}
+					// This runs before the swap below, so selecting the piece whose outline the idle
+					// guide is showing leaves that outline on.
+					UpdateIdleGuide(activeTan);
+
 					// On a change, the old piece's outline is hidden before the new one is shown.
 					if (mPreviousActive != mCurrentActive)
 					{
@@ -474,6 +514,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Called each frame of the Square step once the pieces are found. After IdleGuideDelay seconds
+	/// without a selected piece it shows the outlines in turn, until a piece is selected or the
+	/// tutorial is done.
+	/// </summary>
+	private void UpdateIdleGuide(bool pieceSelected)
+	{
+		if (pieceSelected || mTutorialDone || !even_more_of_a_hack || IdleGuideDelay <= 0.0f)
+		{
+			HideIdleGuide();
+			mIdleGuideElapsed = 0.0f;
+			return;
+		}
+
+		mIdleGuideElapsed += Time.deltaTime;
+
+		// The first outline waits for the full delay, the following ones only for the interval.
+		float threshold = mIdleGuideShowing ? IdleGuideInterval : IdleGuideDelay;
+		if (mIdleGuideElapsed > threshold)
+		{
+			HideIdleGuide();
+			EnableGuide(true, IDLE_GUIDE_ORDER[mIdleGuideIndex]);
+			mIdleGuideShowing = true;
+			mIdleGuideElapsed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Hides the idle guide's outline, if one is up, and moves on to the next entry, so that a later
+	/// idle spell continues where this one stopped.
+	/// </summary>
+	private void HideIdleGuide()
+	{
+		if (mIdleGuideShowing)
+		{
+			EnableGuide(false, IDLE_GUIDE_ORDER[mIdleGuideIndex]);
+			mIdleGuideIndex = (mIdleGuideIndex + 1) % IDLE_GUIDE_ORDER.Length;
+			mIdleGuideShowing = false;
+		}
+	}
+
 	public override void HandleGesture(Gesture g)
 	{
 		base.HandleGesture(g);
